The job tests say too little about the dialogs a handler opens. In the live-feed, team-import and archive-settings tests, what was shown is thrown away, so a dialog that never opens is not noticed as such. The team import even prints any stray message box to the console and passes. When answering a dialog goes wrong, the dialog stays open until the watchdog closes it, which hides the cause.

Each test should state which dialogs it expects and in what order. It should fail promptly, with the dialog's text or the real error, when something else happens. The harness's own rules need tests too.

The present Answering takes one callback and hands it every modal dialog that appears while the handler runs. It returns the texts of the dialogs the callback accepted, and leaves it to the test to do something with that list. Only two tests do: the damaged-database test asserts a single box, and the JSON import compares the count with 2 or 1. The two FIBA calls, the JSON feed, the team import and the archive settings all ignore the result, so in those tests the dialogs are part of the scenario but not part of what is checked.

The team import is the clearest case. Its callback tests whether the dialog is an ImportOrad, and if it isn't, writes the text to the console, closes it and returns true. Suppose the import fills the grids but also shows a box saying a player could not be read. The text goes to the console, the box is closed, and the test goes on to its grid asserts as though nothing had been said. A message meant for the user is exactly what such a test should catch.

The second weakness is what happens when the answer itself throws. The queued action has a finally that clears busy, but nothing catches. Take a settings dialog of the wrong type reaching the cast to SettingFIBA: the InvalidCastException leaves the queued action, the dialog is still open, and since busy is clear the next tick queues the same failing answer again. That repeats until the watchdog closes the form after more than 10 s. The failure then probably reads as a dialog left open, with the cast error lost or shown somewhere else.

Both problems have one cause: the test has no way to say what it expects, so the helper can't tell right from wrong. I want the expectation to be data passed to Answering. Each entry is a form type with an answer, the entries are in opening order, and Answering does the comparing. On gives the general entry, Ok fills a dialog and accepts it, and Closed dismisses one. The casts and the repeated DialogResult lines then disappear from the tests.

The smaller alternative is to keep the callback and assert on the returned list in every test. That would catch a wrong count, but the list holds only titles and texts, which may follow the interface language, and it says nothing about type. It also does nothing for an answer that throws, and the next test somebody writes could ignore the list again. Matching on type inside the helper makes strictness the default. I still return the texts, so the two existing count checks stay as they are.

An entry has to be bound to a dialog when the dialog is first seen, not when its answer finishes. An answer may open another dialog before it returns, as clicking a button in an import form can. If binding waited for completion, the inner dialog would claim the entry meant for the outer one. With binding in the tick, Outer takes entry 0 and Inner takes entry 1, and the returned list reads Outer, Inner. Today the text is added only after the answer returns true, so the same nesting gives Inner, Outer. The existing asserts only look at counts, so that difference does not affect them.

The repeated answering must survive. The comment above the tick explains that a Close landing before the modal loop starts is lost, so a dialog still open is answered again. I therefore keep a map from each dialog to its entry: a later tick finds the same form and reruns the same answer without moving on to the next entry. An answer that returns false works the same way, which ImportOrad needs while its team grid has no rows. The waiting map records which bound dialogs have never had a true answer.

A dialog that doesn't fit is mapped to null, meaning it is only to be closed, and its text goes into the faults. The position in the script does not advance. If a stray box titled Stray opens before an expected ImportJson, the fault says "Not expected: Stray" and the import dialog still gets its answer when it comes. If only the stray opens, the message also carries "Never opened: ImportJson", which tells the reader both halves of the story.

When an answer throws, I record the dialog's title with the whole exception, map the dialog to null and close it. A later tick can then only close it again, so the faulty answer runs once. I do not rethrow from the queued action, because an exception there lands in the message loop and not in the test. The failure is raised after the handler has returned, on the test's own stack.

That leaves the handler throwing. If it throws with no fault recorded, the exception should pass through as it does now, because it is the real failure. If a fault is already recorded, the handler may well have failed because its dialog was closed on it, and letting only that exception out would hide the first cause. An exception filter on the fault count separates the two cases, and the second error is appended to the message.

For the error boxes I use Closed with Form as the type, which accepts any dialog. Said looks for a private field in the message box's type, so that type belongs to the Windows Forms library and is not one the tests should name. The bad.json round then lists the import dialog and one further dialog, and the g1 round lists the import dialog alone. Today a missing error box gives a count of 1 against 2; now the message says a dialog never opened, and the count assert still stands behind it.

The first FIBA click becomes a Closed entry for SettingFIBA. Today the test would pass even if no dialog appeared and the button simply stayed off, although its comment says that the settings dialog is cancelled. The archive settings entry uses Form, because the test reaches that dialog only through its path, login and password fields and never names its type.

One thing still has to be checked on a real run: whether the team import legitimately shows a further box with this small dump. The console line suggests somebody once wanted to see such boxes. If there is one, it belongs in the list as its own entry, so that the test states it openly. The change stays inside the job tests; the other test class shares only the Watched base, whose behaviour I leave alone.

The helper now carries real rules, so it needs cases of its own, and plain forms are enough for them. I want to pin the order with a nested dialog and an answer that is not ready twice, giving exactly 3 calls. Another case has an unlisted dialog failing with its title, and another a listed one that never opens. A throwing answer must be asked once and reported with its message. Finally, a handler's exception should pass through untouched when the dialogs were right, and appear beside the fault when they were not.

@@ -1,8 +1,9 @@
 /*
  * Drives the editor's Form1 from xUnit tests through reflection. Opened builds each form over a
  * new temp folder and database, and the tests then call its private handlers and fields by name
- * through Call, Get and Set. Answering hands each modal dialog that a handler opens to a callback
- * on the UI thread. Watched's thread-pool timer closes any modal form left open more than 10 s,
+ * through Call, Get and Set. Answering gives each modal dialog that a handler opens the answer the
+ * test lists for it, on the UI thread, and fails the test when other dialogs open than the listed
+ * ones. Watched's thread-pool timer closes any modal form left open more than 10 s,
  * and Dispose then fails the test with that form's text. Live-feed and archive tests read pages
  * from a loopback HttpListener and wait with Pump for the form's worker thread to stop, and the
  * settings they change are put back in finally blocks.
@@ -123,16 +124,40 @@
         (System.Configuration.ApplicationSettingsBase)typeof(Form1).Assembly.GetType("BriviTor.Properties.Settings").GetProperty("Default").GetValue(null);
     static DataGridView Grid(Form1 f, string name) => Get<DataGridView>(f, name);
 
-    /// <summary>Runs act while each modal dialog it opens is handed to answer (until it is gone); returns their titles.</summary>
-    static List<string> Answering(Action act, Func<Form, bool> answer)
-    {
-        // seen holds each answered dialog's text in order; before excludes forms already open;
-        // answered counts a dialog once however often it is answered; busy marks dialogs whose
-        // answer is queued but has not run yet.
+    /// <summary>
+    /// One dialog a test expects: its form type, and the answer given to it on the UI thread. The
+    /// answer returns false while its dialog is not ready, and is then asked again.
+    /// </summary>
+    sealed class Expected
+    {
+        public Type Kind;
+        public Func<Form, bool> Answer;
+    }
+
+    static Expected On<T>(Func<T, bool> answer) where T : Form => new Expected { Kind = typeof(T), Answer = d => answer((T)d) };
+    /// <summary>Fills the dialog in and gives OK.</summary>
+    static Expected Ok<T>(Action<T> fill) where T : Form => On<T>(d => { fill(d); d.DialogResult = DialogResult.OK; return true; });
+    /// <summary>Closes the dialog with nothing chosen; with Form as the type it takes any dialog, such as a message box.</summary>
+    static Expected Closed<T>() where T : Form => On<T>(d => { d.Close(); return true; });
+
+    /// <summary>
+    /// Runs act while the modal dialogs it opens get the answers of script, in the order they open
+    /// (each until it is gone); returns their titles. It fails when a dialog opens that is not the
+    /// next one listed, when a listed one never opens or is never answered, and when an answer throws.
+    /// </summary>
+    static List<string> Answering(Action act, params Expected[] script)
+    {
+        // seen holds each expected dialog's text in the order they opened; before excludes forms
+        // already open; given maps a dialog to its entry of script, or to null when it is only to
+        // be closed; waiting holds the texts of dialogs not answered yet; busy marks dialogs whose
+        // answer is queued but has not run yet; next is the first entry of script not given out.
         var seen = new List<string>();
         var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
-        var answered = new HashSet<Form>();
+        var given = new Dictionary<Form, Expected>();
+        var waiting = new Dictionary<Form, string>();
         var busy = new HashSet<Form>();
+        var faults = new List<string>();
+        int next = 0;
         // A Forms timer ticks from the UI thread's message loop, including a modal dialog's nested
         // loop, so it keeps firing while act is blocked in ShowDialog. Leaving the using block
         // disposes it, which stops the ticks.
@@ -147,16 +172,53 @@
                 // OpenForms.
                 foreach (Form d in Application.OpenForms.Cast<Form>().Where(d => d.Modal && d.Visible && !before.Contains(d) && busy.Add(d)).ToList())
                 {
-                    string text = Said(d);
-                    // An answer that returns false, as when its dialog is not ready yet, records
-                    // nothing, and busy is cleared so a later tick tries again. The finally block
-                    // clears busy even when the answer throws.
-                    d.BeginInvoke(new Action(() => { try { if (answer(d) && answered.Add(d)) seen.Add(text); } finally { busy.Remove(d); } }));
+                    // The entry is given out when the dialog is first seen, so a dialog that an
+                    // answer opens in turn gets the entry after its opener's.
+                    if (!given.ContainsKey(d))
+                    {
+                        string text = Said(d);
+                        if (next < script.Length && script[next].Kind.IsInstanceOfType(d))
+                        {
+                            given[d] = script[next++];
+                            waiting[d] = text;
+                            seen.Add(text);
+                        }
+                        else
+                        {
+                            given[d] = null;
+                            faults.Add("Not expected: " + text);
+                        }
+                    }
+                    // An answer that returns false, as when its dialog is not ready yet, leaves the
+                    // dialog waiting, and busy is cleared so a later tick tries again. One that
+                    // throws is not asked again: its dialog is only closed from then on.
+                    d.BeginInvoke(new Action(() =>
+                    {
+                        try
+                        {
+                            if (given[d] == null) d.Close();
+                            else if (given[d].Answer(d)) waiting.Remove(d);
+                        }
+                        catch (Exception x)
+                        {
+                            faults.Add("Answer to " + d.Text + " failed: " + x);
+                            given[d] = null;
+                            waiting.Remove(d);
+                            d.Close();
+                        }
+                        finally { busy.Remove(d); }
+                    }));
                 }
             };
             t.Start();
-            act();
-        }
+            // With a fault already noted, the handler's exception may only follow from it, so both
+            // are told; without one it passes through as it is.
+            try { act(); }
+            catch (Exception x) when (faults.Count > 0) { faults.Add("Then the handler threw: " + x); }
+        }
+        faults.AddRange(waiting.Values.Select(text => "Never answered: " + text));
+        faults.AddRange(script.Skip(next).Select(x => "Never opened: " + x.Kind.Name));
+        Assert.True(faults.Count == 0, string.Join(" | ", faults));
         return seen;
     }
 
@@ -238,6 +300,61 @@
         return http;
     }
 
+    /// <summary>A handler that only opens a plain dialog with this title.</summary>
+    static Action Opens(string title) => () => { using (var d = new Form { Text = title }) d.ShowDialog(); };
+    /// <summary>What Answering says when it fails; a run that does not fail fails the test.</summary>
+    static string Failure(Action act, params Expected[] script) => Assert.ThrowsAny<Exception>(() => { Answering(act, script); }).Message;
+
+    [Fact]
+    public void DialogsAreAnsweredInTheOrderTheyOpen()
+    {
+        int asked = 0;
+        var seen = Answering(Opens("Outer"),
+            On<Form>(d =>
+            {
+                if (++asked < 3) return false;   // not ready twice
+                Opens("Inner")();
+                d.Close();
+                return true;
+            }),
+            Closed<Form>());
+        Assert.Equal(new[] { "Outer", "Inner" }, seen);
+        Assert.Equal(3, asked);
+    }
+
+    [Fact]
+    public void UnlistedOrMissingDialogFails()
+    {
+        Assert.Contains("Not expected: Stray", Failure(Opens("Stray")));
+        Assert.Contains("Never opened: ImportJson", Failure(() => { }, Closed<ImportJson>()));
+        // A dialog of another type does not use up the entry: both halves are told.
+        string both = Failure(Opens("Stray"), Closed<ImportJson>());
+        Assert.Contains("Not expected: Stray", both);
+        Assert.Contains("Never opened: ImportJson", both);
+    }
+
+    [Fact]
+    public void ThrowingAnswerIsAskedOnceAndTold()
+    {
+        int asked = 0;
+        string said = Failure(Opens("Teams"), On<Form>(d => { asked++; throw new InvalidOperationException("no team listed"); }));
+        Assert.Contains("Teams", said);
+        Assert.Contains("no team listed", said);
+        Assert.Equal(1, asked);
+    }
+
+    [Fact]
+    public void HandlerExceptionIsKept()
+    {
+        Action broken = () => { Opens("Box")(); throw new InvalidOperationException("handler broke"); };
+        // The dialog was the expected one: the exception comes out as it was thrown.
+        Assert.Throws<InvalidOperationException>(() => { Answering(broken, Closed<Form>()); });
+        // The dialog was not expected: its text comes with the exception.
+        string said = Failure(broken);
+        Assert.Contains("Not expected: Box", said);
+        Assert.Contains("handler broke", said);
+    }
+
     [Fact]
     public void DamagedDatabaseIsReportedAndNotTaken()
     {
@@ -246,7 +363,7 @@
             string bad = Path.Combine(Path.GetDirectoryName(db), "bad.TitleDB");
             // The file is plain text rather than an SQLite file, so OpenDB has to reject it.
             File.WriteAllText(bad, "this is not a database, just text that is long enough to be read as a header....");
-            var boxes = Answering(() => Call(f, "OpenDB", bad), d => { d.Close(); return true; });
+            var boxes = Answering(() => Call(f, "OpenDB", bad), Closed<Form>());
             // Exactly one dialog, the error box, is shown and closed by the answer.
             Assert.Single(boxes);
             // _dbf still names the good database, so the damaged file was not taken as the current
@@ -377,7 +494,7 @@
             var button = Get<ToolStripButton>(f, "toolStripButton3");
             string log = Path.Combine(Path.GetDirectoryName(db), "boxscore.xml");
             // No log file yet: the settings dialog is cancelled and the live button stays off.
-            Answering(() => Call(f, "toolStripButton3_Click", button, EventArgs.Empty), d => { d.Close(); return true; });
+            Answering(() => Call(f, "toolStripButton3_Click", button, EventArgs.Empty), Closed<SettingFIBA>());
             Assert.False(button.Checked);
             // The log has MATCHINFO with two teams and their players, and BOXSCORE with PTS and
             // FOULS keyed by player ID and number.
@@ -385,14 +502,11 @@
                 "<TEAM Name='Bears' Shortname='BEA' Coach='Kalns'><PLAYER ID='2' Number='9' Name='Petr' Surname='Liepa'/></TEAM></MATCHINFO>" +
                 "<BOXSCORE><TEAM><PLAYER ID='1' Number='7' PTS='12' FOULS='2'/></TEAM><TEAM><PLAYER ID='2' Number='9' PTS='8' FOULS='4'/></TEAM></BOXSCORE></GAME>");
             // Statistics settings: the file, single pass; the teams and rosters are then loaded from its MATCHINFO.
-            Answering(() => Call(f, "toolStripButton4_Click", button, EventArgs.Empty), d =>
-            {
-                var s = (SettingFIBA)d;
+            Answering(() => Call(f, "toolStripButton4_Click", button, EventArgs.Empty), Ok<SettingFIBA>(s =>
+            {
                 s.FileName = log;
                 s.Single = true;
-                s.DialogResult = DialogResult.OK;
-                return true;
-            });
+            }));
             Assert.Equal("Bears", Grid(f, "dgvSTeamInfo")["dgvSTeamInfoName", 0].Value);
             // A second click on the live button starts one reading pass over the log.
             Call(f, "toolStripButton3_Click", button, EventArgs.Empty);
@@ -418,14 +532,11 @@
             var button = Get<ToolStripButton>(f, "toolStripButton3");
             // The answer points the live-stats settings dialog at the served page and asks for one
             // pass; the click then starts the worker.
-            Answering(() => Call(f, "toolStripButton3_Click", button, EventArgs.Empty), d =>
-            {
-                var s = (SettingKHLStat)d;
+            Answering(() => Call(f, "toolStripButton3_Click", button, EventArgs.Empty), Ok<SettingKHLStat>(s =>
+            {
                 s.URI = root + "stat.json";
                 s.Single = true;
-                s.DialogResult = DialogResult.OK;
-                return true;
-            });
+            }));
             Pump(() => Get<bool>(f, "Stoped") && !button.Checked && Get<Thread>(f, "thrd")?.IsAlive == false);
             Assert.Equal("21", Grid(f, "dgvFTeamPlayers")["dgvFTeamPlayers_Points", 0].Value);
             Assert.Equal("1", Grid(f, "dgvFTeamPlayers")["dgvFTeamPlayers_json", 0].Value);
@@ -458,18 +569,16 @@
                 // then sets it.
                 foreach (string game in new[] { "bad", "g1" })
                 {
-                    var seen = Answering(() => Call(f, "toolStripButton5_Click", null, EventArgs.Empty), d =>
+                    var import = Ok<ImportJson>(d =>
                     {
-                        // Any dialog other than the import dialog, such as the error box, is
-                        // simply closed.
-                        if (!(d is ImportJson)) { d.Close(); return true; }
                         var combos = d.Controls.OfType<TableLayoutPanel>().Single().Controls.OfType<ComboBox>().ToList();
                         combos[0].SelectedIndex = 1;   // English
                         combos[1].SelectedItem = "12";
                         combos[2].SelectedItem = game;
-                        d.DialogResult = DialogResult.OK;
-                        return true;
                     });
+                    // The error box comes after the import dialog, and only for the bad file.
+                    var seen = Answering(() => Call(f, "toolStripButton5_Click", null, EventArgs.Empty),
+                        game == "bad" ? new[] { import, Closed<Form>() } : new[] { import });
                     // The import dialog always counts; bad JSON adds an error box, for 2.
                     Assert.Equal(game == "bad" ? 2 : 1, seen.Count);   // bad JSON: an error box, nothing taken
                     Assert.Equal(game != "bad", Get<bool>(f, "_ch"));
@@ -514,19 +623,19 @@
             {
                 // The archive folder is given as a file URI ending in a slash.
                 LoadFile.Encode(new Uri(arch + "/").AbsoluteUri, "", "", "players");
-                // Other dialogs are printed and closed. ImportOrad returns false until its team
-                // grid has rows, so Answering retries it, then selects the first team and clicks
-                // button1; if the click set no DialogResult, the dialog is closed anyway.
-                Func<Form, bool> importFirstListedTeam = d =>
+                // The answer returns false until the team grid has rows, so Answering retries it;
+                // then it selects the first team and clicks button1, and if the click set no
+                // DialogResult, the dialog is closed anyway. Any other dialog fails the test.
+                var importFirstListedTeam = On<ImportOrad>(d =>
                 {
-                    if (!(d is ImportOrad)) { Console.WriteLine(d.Text + (d.GetType().GetField("msgbox_text", All)?.GetValue(d))); d.Close(); return true; }
                     var teams = Get<DataGridView>(d, "dgvTeams");
                     if (teams.RowCount == 0) return false;
                     teams.CurrentCell = teams[0, 0];
                     teams.Rows[0].Selected = true;
-                    try { Get<Button>(d, "button1").PerformClick(); } finally { if (d.DialogResult == DialogResult.None) d.Close(); }
+                    Get<Button>(d, "button1").PerformClick();
+                    if (d.DialogResult == DialogResult.None) d.Close();
                     return true;
-                };
+                });
                 Answering(() => Call(f, "toolStripButton1_Click", null, EventArgs.Empty), importFirstListedTeam);
                 var ti = Grid(f, "dgvFTeamInfo");
                 // The imported values come in upper case: 'Lions' becomes "LIONS" and the English
@@ -572,14 +681,12 @@
         {
             try
             {
-                Answering(() => Call(f, "settingsToolStripMenuItem_Click", null, EventArgs.Empty), d =>
+                Answering(() => Call(f, "settingsToolStripMenuItem_Click", null, EventArgs.Empty), Ok<Form>(d =>
                 {
                     Get<TextBox>(d, "path").Text = "http://127.0.0.1/arch/";
                     Get<TextBox>(d, "login").Text = "user";
                     Get<TextBox>(d, "password").Text = "secret";
-                    d.DialogResult = DialogResult.OK;
-                    return true;
-                });
+                }));
                 // The form's fields take the dialog's values once OK is given.
                 Assert.Equal("http://127.0.0.1/arch/", Get<string>(f, "KHLInputPath"));
                 Assert.Equal("user", Get<string>(f, "KHLInputLogin"));
